A licence can cap projects, PLCs and tags, but it offers these caps only as three bare numbers, where 0 means "no cap". Anyone showing a licence has to know that convention and build the wording again. The licence should give one Italian text for its caps, such as «fino a 5 progetti, 10 PLC, 1000 tag», with correct singulars, omitting absent caps and empty when there are none. Enforcement and the record's existing values and printed text stay unchanged.

The licence carries three caps, LimiteProgetti, LimitePlc and LimiteTag, and the parameter comments say that 0 means no cap for each of them. In the record that convention is spelled out only in the comments. For its name the record already does better: NomeCompleto is the full name to show, composed from product and edition, so a screen does not have to know how the variants are worded. The caps have no counterpart, so whoever displays them must remember that 0 is not a quantity and choose the words alone.

The risk is a misleading display rather than a wrong decision. With caps 5, 10 and 1000 a reader gets three integers today and has to put the labels on. With caps 1, 0 and 0, a naive rendering reads as one project, zero PLCs and zero tags, which is the opposite of what the last two mean. With the new text the first licence gives «fino a 5 progetti, 10 PLC, 1000 tag» and the second gives «fino a 1 progetto». When all three are 0 the result is an empty string, so a caller can simply leave the line out.

I put this on the record, beside NomeCompleto, because the meaning of 0 belongs to the licence and not to any one screen. The difference from NomeCompleto is that I want a method, DescriviTetti, and not a property. A public computed property on a C# record joins the text produced by the generated ToString, and a serializer that walks public properties would normally write it out too. I do not know whether a licence is ever serialized whole, but a method removes the question: the printed text and any serialized shape keep the members they have. Value equality is untouched as well, since no field is added.

The three caps follow the same rule, so a small private helper takes the number with its singular and plural forms and adds a piece only when the cap is above zero. PLC and tag do not change in the plural, so only projects really need two forms, but passing both keeps the calls uniform. A negative number has no meaning in the comments; I leave it out like 0, because «fino a -3 progetti» would be nonsense on screen. Numbers are written with the invariant culture and no thousands separator, so the text does not vary with the machine, and that needs the System.Globalization import.

This is only a reading. It refuses nothing, compares no usage against a cap and does not touch Sospesa, which follows it. No constructor parameter changes, so callers that build a licence keep compiling as they are. The service's licence description already passes on NomeCompleto and would be a natural place to use the new text, but adding it there changes what that service returns, so I leave it as a separate decision. The comment on LimiteProgetti should point to the method, so that whoever reads the convention finds the ready wording.

Tests should pin the full text with all three caps in the order projects, PLCs, tags; the singular with a project cap of 1; a case where only the tag cap is set, to prove that no stray comma appears; and the empty string with every cap at 0. One more check is worthwhile: ToString on a licence with caps should not contain «fino a», which protects the choice of a method over a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalvoro.V2.Commerce;
 
@@ -13,7 +14,8 @@
 /// <param name="ContoId">di CHI è la licenza: il conto che l'ha richiesta («aruba:C7091» oppure «PI:IT12345»).</param>
 /// <param name="Postazioni">quante postazioni copre la licenza.</param>
 /// <param name="Prova">se la licenza è di prova.</param>
-/// <param name="LimiteProgetti">Un tetto sulla licenza: quanti progetti si possono tenere - <c>0</c> niente tetto.</param>
+/// <param name="LimiteProgetti">Un tetto sulla licenza: quanti progetti si possono tenere - <c>0</c> niente tetto.
+/// Il testo da mostrare per tutti i tetti insieme lo dà <see cref="Licenza.DescriviTetti"/>.</param>
 /// <param name="Edizione">La variante del prodotto: vuota per l'intero, «touch» o «scatola».</param>
 /// <param name="LimitePlc">Un tetto come LimiteProgetti: quanti PLC la licenza tiene in gestione - <c>0</c> niente tetto.</param>
 /// <param name="LimiteTag">Un tetto come LimiteProgetti: quanti «tag» la licenza tiene in gestione - <c>0</c> niente tetto.</param>
@@ -45,6 +47,31 @@
     public string NomeCompleto => Touch ? Prodotto + " touch"
         : Scatola ? Prodotto + " per la scatola di teleassistenza" : Prodotto;
 
+    /// <summary>
+    /// I tetti della licenza in un testo da mostrare, nell'ordine progetti, PLC, tag:
+    /// «fino a 5 progetti, 10 PLC, 1000 tag». Un tetto a <c>0</c> (o meno) non compare;
+    /// senza nessun tetto il testo è vuoto. Solo una lettura: qui non si controlla niente.
+    /// </summary>
+    /// <remarks>
+    /// Un metodo e non una proprietà: così non entra nel <c>ToString</c> del record
+    /// né in una sua eventuale serializzazione.
+    /// </remarks>
+    public string DescriviTetti()
+    {
+        var tetti = new List<string>();
+        AggiungiTetto(tetti, LimiteProgetti, "progetto", "progetti");
+        AggiungiTetto(tetti, LimitePlc, "PLC", "PLC");
+        AggiungiTetto(tetti, LimiteTag, "tag", "tag");
+        return tetti.Count == 0 ? "" : "fino a " + string.Join(", ", tetti);
+    }
+
+    /// <summary>Aggiunge un tetto all'elenco, al singolare o al plurale; niente se il tetto non c'è.</summary>
+    private static void AggiungiTetto(List<string> tetti, int limite, string singolare, string plurale)
+    {
+        if (limite <= 0) return;
+        tetti.Add(limite.ToString(CultureInfo.InvariantCulture) + " " + (limite == 1 ? singolare : plurale));
+    }
+
     /// <summary>La licenza è sospesa: revocata con un motivo che comincia con «sospesa: ». Solo una lettura della revoca.</summary>
     public bool Sospesa => RevocataIl != null && MotivoRevoca.StartsWith("sospesa: ", StringComparison.Ordinal);
 
